Controller rumble is always on at full strength for every player, and there is no way to change it. A player who finds vibration distracting, or who is on a controller that rumbles too hard, can only live with it. Each player should be able to turn rumble off or lower its strength. The choice should be remembered for that player slot between sessions. A change made mid-game should apply right away, including to a rumble that is already running. Players who change nothing must get exactly the rumble they get today.

Today rumble is an accumulator. Every preset in `Rumble` starts an `AddRumble` coroutine that adds its intensity to `rumble` and sets `dirtyRumble`; all but `FullPower` then wait and take the same amount back. Once per frame `HandleRumble` passes the raw sum straight to `device.Vibrate(rumble)` whenever the dirty flag is set. When the sum falls under 0.01 and `rumbleIsOn` is true, it calls `device.StopVibration()`. Nothing between the effect table and the device lets a player's preference step in. The only thing that ever suppresses vibration is pause handling.

So the missing piece is a per-player output gate. I want two settings: an on/off switch and a strength factor from 0 to 1. Both should be readable and writable by whatever options screen drives them. Since every `PlayerInput` already carries its `PlayerIndex`, and GameScene sets that index when it adds the component, the settings fit naturally on this class and can be keyed by that index.

The key design choice is where to apply the preference. One option is to return early from `Rumble` when rumble is disabled, so no coroutine is ever started. That looks simpler, but it breaks the accounting. If a player turns rumble off while a `FullPower` rumble is running, `fullPower` stays true and `rumble` still holds `fullPowerRumble`. Turning it back on later would then mix stale state with new effects. Scaling inside `AddRumble` has a similar flaw. A strength change between the add and the matching subtract would leave a remainder in `rumble` for good.

So I leave the accumulator alone and apply the preference only when turning `rumble` into a device call. `rumble` keeps meaning "sum of active effects". The output becomes `rumble * RumbleStrength`, and nothing is sent at all when disabled. With the default of enabled and strength 1, the value passed to `Vibrate` is identical to today's. That is the compatibility I need for players who never touch the setting.

`HandleRumble` gets a single notion of whether vibration is wanted. It requires `rumble` to be at least 0.01, which keeps the existing remainder tolerance and its comment true. It also requires `RumbleEnabled` to be true and `RumbleStrength` to be above zero. If the motor is on but vibration is not wanted, it stops the motor and clears `rumbleIsOn`, as the old remainder branch did. If the state is dirty, it clears the flag and only vibrates, setting `rumbleIsOn`, when vibration is wanted.

This differs from today in one harmless way. When the last effect expires, the old code calls `StopVibration` and then `Vibrate` with a near-zero value in the same frame, and stops again a frame later. The new code stops on that same frame. The motor ends up off either way.

For a change mid-game to take hold at once, the setters must mark the state dirty. So I make the two settings properties with private backing fields rather than plain public fields. A setter that actually changes the value writes the preference and sets `dirtyRumble`. The next frame then picks it up. Disabling stops a running motor through the "on but not wanted" branch. Re-enabling, or changing the strength, re-sends the scaled value through the dirty branch, while the effects are still being tracked underneath. The strength setter clamps with `Mathf.Clamp01` and ignores values that are `Mathf.Approximately` equal. That way a slider dragged by tiny amounts does not rewrite the preference every frame for nothing.

Setting `dirtyRumble` from outside opens a path that did not exist before. Until now the flag was only raised by code that could run only when `device` was non-null. `OnRumble` returns early without a device, and `fullPower` and a positive `rumble` both come from it. Keyboard bindings and a `DeviceID` above 1 leave `device` null. A menu toggling rumble for such a player would then make `HandleRumble` call into a null device. So `HandleRumble` now returns immediately when there is no device. For players who have a device, this costs nothing.

Pause handling needs no change. While paused, `HandleRumble` returns before doing anything, so a setting changed in a pause menu just leaves the dirty flag raised. On unpause, `OnPauseUpdate` already clears `rumbleIsOn` and raises the flag when `rumble` is positive. The next frame then applies the new preference: it vibrates at the scaled level, or stays silent if rumble was turned off.

Persistence uses `PlayerPrefs` from UnityEngine, which the file already imports. The keys are new, a fixed prefix plus the player index. I add storage only and change no existing saved value or protocol. Nothing here touches `NetInputManager` or the input events, so online play sees no difference.

Loading happens in `Start` right after the bindings are resolved, and before the early returns for missing bindings or devices. That way the properties report the stored choice even for a player who cannot rumble, which an options screen will want to show. Missing keys fall back to enabled and full strength. A stored strength is clamped again on load in case the stored value is out of range. Anything written to the fields before `Start` is replaced by the stored values, which is what I want.

Two examples. A `Damage` preset with `Intensity` 2 adds 1.0 to `rumble`. Today that is `Vibrate(1.0)`. At strength 0.5 it becomes `Vibrate(0.5)`, and with rumble disabled no vibrate call happens at all and the motor stays off. A `Mark` with `Intensity` 0 adds 0.4. At strength 0.5 the output is 0.2. After the 0.4-second wait the sum drops back below 0.01 and the motor is stopped, exactly as before.

Edge cases I want covered: strength set to exactly 0 must behave like disabled rather than sending `Vibrate(0)` forever. Toggling off and back on during a `FullPower` rumble must resume at `fullPowerRumble` times the strength, because the accumulator never lost it. A player without a device must be able to flip the setting without errors.

A test should pin these down. Defaults give unscaled output. Disabling mid-effect calls `StopVibration` on the next frame and sends no further `Vibrate`. Re-enabling before the effect expires resumes it. Strength 0.5 halves the value sent. Values outside 0 to 1 are clamped, both through the setter and from a stored preference.

@@ -39,7 +39,51 @@
     private Control.InputDevice device;
     private bool rumbleIsOn;
     private bool dirtyRumble;
+    private bool rumbleEnabled = true;
+    private float rumbleStrength = 1f;
+    private const string RumbleEnabledPref = "RumbleEnabled-";
+    private const string RumbleStrengthPref = "RumbleStrength-";
     #endregion Rumble
+
+    // Player's rumble preference, remembered per player index between sessions.
+    // Changes take effect on the next frame, including on a rumble already in progress.
+    public bool RumbleEnabled
+    {
+        get
+        {
+            return rumbleEnabled;
+        }
+        set
+        {
+            if(rumbleEnabled == value)
+            {
+                return;
+            }
+            rumbleEnabled = value;
+            PlayerPrefs.SetInt(RumbleEnabledPref + PlayerIndex, value ? 1 : 0);
+            dirtyRumble = true;
+        }
+    }
+
+    // Scales every rumble effect, 0 is silent and 1 is full strength
+    public float RumbleStrength
+    {
+        get
+        {
+            return rumbleStrength;
+        }
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            if(Mathf.Approximately(rumbleStrength, clamped))
+            {
+                return;
+            }
+            rumbleStrength = clamped;
+            PlayerPrefs.SetFloat(RumbleStrengthPref + PlayerIndex, clamped);
+            dirtyRumble = true;
+        }
+    }
 
     void Awake()
     {
@@ -82,6 +126,7 @@
         {
             Bindings = null;
         }
+        LoadRumbleSettings();
         InitInputStrings();
         UNUSED.VAR(Joystick);
         if(Bindings == null)
@@ -101,6 +146,12 @@
             }
         }
     }
+    private void LoadRumbleSettings()
+    {
+        rumbleEnabled = PlayerPrefs.GetInt(RumbleEnabledPref + PlayerIndex, 1) != 0;
+        rumbleStrength = Mathf.Clamp01(PlayerPrefs.GetFloat(RumbleStrengthPref + PlayerIndex, 1f));
+    }
+
     void OnPowerUpdate(EventData evt)
     {
         if(fullPower)
@@ -251,23 +302,35 @@
 
     private void HandleRumble()
     {
-        if(isPaused)
+        if(isPaused || device == null)
         {
             return;
         }
         // Adding and taking back the effects' float intensities can leave a tiny remainder
         // instead of 0; the smallest effect is .15.
-        if(rumbleIsOn && rumble < 0.01f)
+        // A player who turned rumble off or down to zero gets no vibration at all.
+        bool wantsRumble = rumble >= 0.01f && rumbleEnabled && rumbleStrength > 0f;
+        if(rumbleIsOn && !wantsRumble)
         {
             rumbleIsOn = false;
             device.StopVibration();
         }
         if(dirtyRumble)
         {
-            rumbleIsOn = true;
             dirtyRumble = false;
-            device.Vibrate(rumble);
-        }
+            if(wantsRumble)
+            {
+                rumbleIsOn = true;
+                device.Vibrate(GetRumbleOutput());
+            }
+        }
+    }
+
+    // The accumulated effects stay unscaled so they can be taken back exactly;
+    // the player's strength only applies to what reaches the device.
+    private float GetRumbleOutput()
+    {
+        return rumble * rumbleStrength;
     }
 
     private void HandleJoystick()
